Clean Family announces that the cleanup is complete before its changes have been accepted, and a cleanup that breaks off midway still has its partial removals committed. Users should see the completion message only when the cleanup really took effect; otherwise the family stays untouched and the command reports failure.

The completion box appears as soon as CleanFamParameters returns true, while the transaction is still open. Only afterwards does trans.Commit() run, and its result goes into status, which nothing examines. Commit can hand back something other than Committed, for instance RolledBack when Revit's failure handling rejects the changes. The user has then already read that the cleanup is completed, and reply is still Result.Succeeded. The same Commit also runs after the catch block, so an exception sets reply to Result.Failed and yet whatever was removed before it is committed.

I want the transaction's outcome and the reported outcome to agree, so reply decides how the transaction ends. If it is still Succeeded, I commit and look at the returned status; only Committed leads to the completion box, and anything else fills msg and turns reply into Failed. If it is already Failed, I call RollBack. Merely moving the box below Commit would not be enough, because it would still ignore the status. Revit probably discards a command's changes by itself when it gets a Failed result, but committing half a cleanup and relying on that is fragile, and the transaction here can state the intent directly.

Take an exception thrown after GTP_PointNumber_0 is removed. Today msg holds the exception text, reply is Failed, and the removal is committed; with the new lines msg and reply are the same, but the removal is rolled back. Take a cleanup that returns true and a Commit that returns RolledBack. Today the user sees the completion box and the command returns Succeeded; now there is no box, msg says the cleanup could not be committed, and the result is Failed.

The branch where CleanFamParameters reports false still passes m_errorMessage through msg, and it now rolls back too. The header comment describes the commit after an exception, so it has to change as well. A test should pin down that a failure partway leaves every parameter in place, that an uncommitted status yields Failed without the completion box, and that an ordinary run still commits and then shows the same text.

@@ -3,8 +3,8 @@
  * active document is a family and opens one transaction. Inside it, CleanFamParameters walks
  * GTP_PointNumber_0, _1, _2 and onward through the FamilyManager. Each one with no associated
  * element parameters is deleted together with its LinkedParam, PointRole and PointElement siblings
- * of the same number. The transaction is committed even after a caught exception, so removals made
- * before the failure stay in the family.
+ * of the same number. The transaction is committed only when the cleanup succeeds; after a failure
+ * it is rolled back, so removals made before the failure do not stay in the family.
  */
 using System;
 using System.Windows.Forms;
@@ -65,11 +65,6 @@
                             msg = m_errorMessage;
                             reply = Result.Failed;
                         }
-                        else
-                        {
-                            DialogResult aResult = MessageDisplay.InformationBox("Point Layout: Family cleanup has been completed.");
-                        }
-
                     }
                     catch (Exception exc)
                     {
@@ -77,9 +72,25 @@
                         reply = Result.Failed;
                     }
 
-                    // Reached both after a normal run and after a caught exception, so any
-                    // parameters already removed are kept.
-                    status = trans.Commit();
+                    // A failed cleanup is undone as a whole. Success is only reported once Revit
+                    // has accepted the commit.
+                    if (reply == Result.Failed)
+                    {
+                        trans.RollBack();
+                    }
+                    else
+                    {
+                        status = trans.Commit();
+                        if (status == TransactionStatus.Committed)
+                        {
+                            DialogResult aResult = MessageDisplay.InformationBox("Point Layout: Family cleanup has been completed.");
+                        }
+                        else
+                        {
+                            msg = "Point Layout: Family cleanup could not be committed.";
+                            reply = Result.Failed;
+                        }
+                    }
                 }
                 finally
                 {
